Lowering a vehicle's axle count on the brake data page throws away everything recorded for the axles that drop off the end. If the count was mistyped and is corrected straight away, those axles return blank: flags false, axle group empty, brake-force share 0, measurement pairs empty. The inspector must then enter it all again. While the page is open, raising the count should bring back the axles that were dropped, with their data and an up-to-date brake-force share. Axles beyond the current count must still not be saved to the work sheet.

The axle list on this page is a separate document, `tengelyek`, and a change in the vehicle's axle count is applied to it directly. When the list is longer than the new count, the surplus `TENGELY` elements are taken off the end with `RemoveChild` and the result of that call is ignored. When the list is shorter, elements are created from scratch until the count fits. Nothing connects the two directions, and that is the whole cause of the loss.

The cost is uneven. Going down takes one wrong digit, while getting back means refilling every attribute of every lost axle. A created element starts with `KORMANYZOTT`, `HAJTOTT`, `ROGZITOFEKES` and `DOBFEKES` at "false", `TENGELYCSOPORT` empty, `FEKERO_FELOSZTAS` at "0" and `P1` to `F3` empty. Somebody correcting a typo probably does not expect that, and a blank row is easy to miss if only the number is checked.

Take four axles A to D, where C has `HAJTOTT` "true" and `P1` "2.0". Setting the count to 2 removes item 3 and then item 2, so A and B remain. Setting it back to 4 runs `k` through 3 and 4 and makes a new C and a new D. At present C then has `HAJTOTT` "false" and `P1` "". With the new behaviour the same two steps put back the very same C and D elements, so C still has "true" and "2.0".

Elements leave strictly from the end and are appended at the end, so a stack describes the situation exactly. Going from 4 to 2 pushes D, then C; going back pops C, then D. The top of the stack is always the axle that followed the last one still in the list. A new element is only needed once the stack is empty, and at that point the list already holds everything it ever lost.

I considered a dictionary keyed by `JELZES`, since the creation code derives the letter from the position. That works only while letters and positions agree. If a work sheet came with axles A, C and D, dropping the third sets D aside, but raising the count again would look for the letter of position 3, which is C, and find nothing. The stack returns D, which is what was there. It also needs no decision about missing or repeated letters.

Another option is to keep the surplus elements in the document and mark them as hidden. I don't want that. The list box is bound to this document and the save loop selects every `TENGELY` under the document element, so each reader would need to know about the mark. A detached element is invisible to both without further work.

That matters for saving. `saveTengelyek` removes the old axles from the main XML and then copies what `tengelyek.DocumentElement.SelectNodes("TENGELY")` yields. An element that has been through `RemoveChild` is no longer under that element, so it cannot be selected. The exam data window calls this method and needs no change. I only put a comment there, so that nobody later reads the stack as unsaved work that ought to be written out.

The brake-force share needs care. `checkContent` writes the calculated shares into the local axles, and `setFfaValue` writes one given value to the axle with a given letter. If either runs while an axle is set aside, the axle would return with a share from before that moment. Its other attributes are typed data and should come back untouched, but this one is derived and should follow the latest value.

So both places should reach the set-aside axles too. A small helper, `mindenTengely`, returns the listed axles first and the set-aside ones after them. `checkContent` loops over that instead of over the list alone. Because the listed axles come first, they are handled in the same order as now, and trouble with a set-aside element cannot keep a listed one from being written.

For example, with C set aside holding a share of "0.2", a call `setFfaValue("C", "0.25")` finds no C under the document element at present and does nothing. With the helper it finds the set-aside C and stores "0.25", and that is what appears when the count goes up again. For a letter in the list the result is the same as now: the first axle with that letter and a `FEKERO_FELOSZTAS` attribute gets the value, and the search ends there. If no axle matches, nothing changes.

What the calculation yields for an axle the vehicle currently lacks depends on `MunkalapErtelmezo`, which reads the main XML, and I have not checked that. It may well be 0. The axle then returns with 0, which is also what a newly created one has today, and the next recalculation writes the share afresh as it does for any listed axle. If no calculation or share assignment happens in between, which is the usual case with a quickly corrected typo, the old share simply survives.

There is one visible consequence to accept. Someone who lowers the count on purpose and later raises it for a different axle gets the old data instead of a blank row. I think this is right, since overwriting a filled row is easier than recovering a lost one. The memory is an instance field, so it belongs to this page only. Nothing is stored with the work sheet, and a page created later starts with an empty stack.

Creating a blank axle moves into its own method, `ujTengely`, which takes the letter. The attributes, their order and their starting values stay as they are, so an axle that was never there looks exactly as before. The loop is then left with one decision, whether to take from the stack or create. Going from two original axles to 3 with an empty stack still yields a C, because 64 + 3 is the code of that letter. The only new import is `System.Collections.Generic`.

A test should fill axles A to D, go from 4 to 2 to 4 and expect all four in order with every attribute intact. Going from 4 to 2 to 3 should bring back only C, and a further step to 4 should bring back D. Starting from two axles and raising to 3 should still give the blank defaults. Saving at a count of 2 should write just A and B to the main XML even though two more are set aside. Finally, a share assigned to C while it is away should be present on its return.

@@ -3,7 +3,8 @@
  * panels depending on brake codes, fills computed brake values into FEK attributes, and keeps the
  * per-axle TENGELY elements in a separate document bound to a list box. On load, FEK is copied
  * into that document, and later changes to the vehicle's axle count add or remove TENGELY entries
- * there. Combo and checkbox changes rerun checkControls, then checkContent; both set checkEnabled
+ * there; removed entries are set aside and come back with their data if the count is raised again.
+ * Combo and checkbox changes rerun checkControls, then checkContent; both set checkEnabled
  * to false while they run. Axle edits reach the main XML only when saveTengelyek copies them back.
  */
 using VelteRa3.Config;
@@ -13,6 +14,7 @@
 using EldaTo.Visual;
 using EldaTo.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,12 @@
         /// stay here until saveTengelyek writes them back.
         /// </summary>
         XmlDocument tengelyek = new XmlDocument();
+        /// <summary>
+        /// Axles dropped from the end of the list when the axle count was lowered, the last dropped
+        /// on top. They are detached from the tengelyek document element, so they are neither
+        /// displayed nor saved, and they return from here when the count is raised again.
+        /// </summary>
+        Stack<XmlElement> felretettTengelyek = new Stack<XmlElement>();
 
 		public UIBrakeData()
 		{
@@ -136,8 +144,9 @@
                 setNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/FEK/@KT_DOBFEK", me.ktd.ToString().Replace(',', '.'));
                 setNodeValue("MUNKALAP/VIZSGALATOK/VIZSGALAT[last()]/JARMU/FEK/@KT_TARCSAFEK", me.ktt.ToString().Replace(',', '.'));
                 // The per-axle brake-force shares are written into the local axle copy, not into
-                // the main XML.
-                foreach (XmlNode tengely in tengelyek.DocumentElement.SelectNodes("TENGELY"))
+                // the main XML. Axles set aside are updated too, after the listed ones, so that
+                // an axle coming back carries the share of the latest calculation.
+                foreach (XmlNode tengely in mindenTengely())
                 {
                     double ff;
                     // Axles A to F map to ffa1 to ffa6. Any other JELZES gets 0.
@@ -228,15 +237,60 @@
         }
 
         /// <summary>
-        /// Looks up the axle by its letter in the local copy. If no such axle exists, or the lookup
-        /// throws, nothing changes.
+        /// Returns the axles of the local copy in list order, followed by the ones set aside after
+        /// the axle count was lowered.
+        /// </summary>
+        private List<XmlElement> mindenTengely()
+        {
+            List<XmlElement> lista = new List<XmlElement>();
+            foreach (XmlElement tengely in tengelyek.DocumentElement.SelectNodes("TENGELY"))
+            {
+                lista.Add(tengely);
+            }
+            lista.AddRange(felretettTengelyek);
+            return lista;
+        }
+
+        /// <summary>
+        /// Creates a blank axle with the given letter for the local copy. The caller appends it.
+        /// </summary>
+        private XmlElement ujTengely(String jelzes)
+        {
+            XmlElement b = tengelyek.CreateElement("TENGELY");
+            b.AddAttribute("JELZES", jelzes, true);
+            b.AddAttribute("KORMANYZOTT", "false", true);
+            b.AddAttribute("HAJTOTT", "false", true);
+            b.AddAttribute("ROGZITOFEKES", "false", true);
+            b.AddAttribute("DOBFEKES", "false", true);
+            b.AddAttribute("TENGELYCSOPORT", "", true);
+            // The brake-force share starts at "0", and the measurement pairs start empty.
+            b.AddAttribute("FEKERO_FELOSZTAS", "0", true);
+            b.AddAttribute("P1", "", true);
+            b.AddAttribute("F1", "", true);
+            b.AddAttribute("P2", "", true);
+            b.AddAttribute("F2", "", true);
+            b.AddAttribute("P3", "", true);
+            b.AddAttribute("F3", "", true);
+            return b;
+        }
+
+        /// <summary>
+        /// Looks up the axle by its letter in the local copy, then among the axles set aside. If no
+        /// such axle exists, or the lookup throws, nothing changes.
         /// </summary>
         private void setFfaValue(String Tng, String Value)
         {
             try
             {
-                XmlAttribute xa = tengelyek.DocumentElement.SelectSingleNode("TENGELY[@JELZES='" + Tng + "']/@FEKERO_FELOSZTAS") as XmlAttribute;
-                if (xa != null) xa.Value = Value;
+                foreach (XmlElement tengely in mindenTengely())
+                {
+                    XmlAttribute xa = tengely.GetAttributeNode("FEKERO_FELOSZTAS");
+                    if ((xa != null) && (tengely.GetAttribute("JELZES") == Tng))
+                    {
+                        xa.Value = Value;
+                        return;
+                    }
+                }
             }
             catch { }
         }
@@ -264,6 +318,8 @@
                 {
                     ele.RemoveChild(node);
                 }
+                // Axles set aside after a lowered axle count are detached from the document
+                // element, so they are not selected here and never reach the main XML.
                 foreach (XmlElement node in tengelyek.DocumentElement.SelectNodes("TENGELY"))
                 {
                     // Nodes from tengelyek belong to another document, so each one is rebuilt from
@@ -319,10 +375,13 @@
                     if (tengelyLista.Count > ujSzam) // ha több tengely szerepel, mint amennyi szükséges, töröljük a felesleget
                     {
                         // Removes from the end, for example count 4 to 2 removes items 3 and 2
-                        // (zero-based), leaving the first two axles.
+                        // (zero-based), leaving the first two axles. The removed axles are set
+                        // aside with their data, so the top of the stack is always the axle that
+                        // followed the last one still in the list.
                         for (int j = tengelyLista.Count; j > ujSzam; j--)
                         {
-                            tengelyek.DocumentElement.RemoveChild(tengelyLista.Item(j - 1));
+                            XmlNode torolt = tengelyek.DocumentElement.RemoveChild(tengelyLista.Item(j - 1));
+                            felretettTengelyek.Push((XmlElement)torolt);
                         }
                         return;
                     }
@@ -330,25 +389,12 @@
 
                     for (Int32 k = tengelyLista.Count + 1; k <= ujSzam; k++)
                     {
-                        XmlElement b = tengelyek.CreateElement("TENGELY");
-                        // The letter comes from the position: 64 + k gives 'A' for k = 1, so k = 3
-                        // gives 'C'. New axles therefore continue the sequence after the existing
-                        // ones.
-                        b.AddAttribute("JELZES", Convert.ToChar(k + 64).ToString(), true);
-                        b.AddAttribute("KORMANYZOTT", "false", true);
-                        b.AddAttribute("HAJTOTT", "false", true);
-                        b.AddAttribute("ROGZITOFEKES", "false", true);
-                        b.AddAttribute("DOBFEKES", "false", true);
-                        b.AddAttribute("TENGELYCSOPORT", "", true);
-                        // The brake-force share starts at "0", and the measurement pairs start
-                        // empty.
-                        b.AddAttribute("FEKERO_FELOSZTAS", "0", true);
-                        b.AddAttribute("P1", "", true);
-                        b.AddAttribute("F1", "", true);
-                        b.AddAttribute("P2", "", true);
-                        b.AddAttribute("F2", "", true);
-                        b.AddAttribute("P3", "", true);
-                        b.AddAttribute("F3", "", true);
+                        // An axle set aside earlier comes back first. Only when none is left is a
+                        // blank one created. Its letter comes from the position: 64 + k gives 'A'
+                        // for k = 1, so k = 3 gives 'C'.
+                        XmlElement b = (felretettTengelyek.Count > 0)
+                            ? felretettTengelyek.Pop()
+                            : ujTengely(Convert.ToChar(k + 64).ToString());
                         tengelyek.DocumentElement.AppendChild(b);
                     }
                 }
